Several of the mapping UI messages carry the name of the model they concern, but each kind keeps it under a different property: FormTreeModelName, SendSouceId, MsgSourceId or TableModelName. A receiving model has to know which one to compare before it can tell whether a message is its own, and picking the wrong one, or misreading a "source" id, makes it act on another model's paging or refresh. Form tree selection, page change, page refresh and table refresh messages should all answer that question in the same way. Existing properties, constructors and comparisons must keep working as they do today.

The four constructors I am looking at each store a name, three of them next to other values. The form tree selection stores FormTreeModelName, the page change stores SendSouceId, the page refresh stores MsgSourceId and the table refresh stores TableModelName. In each case the name lets a model decide whether to react. The message holds everything needed for that decision, but offers only the raw string.

The receivers therefore make the decision themselves. I know that the grid models compare their own Name with SendSouceId or TableModelName, and that the entity and formula mapping models compare MsgSourceId with their model name constant. It is one question each time, written against a different property depending on the message type.

The naming makes this worse than plain repetition. SendSouceId and MsgSourceId read as the place a message came from, while FormTreeModelName and TableModelName read as the place it goes to. Someone writing a new handler has to work out that all of them are matched against the receiver's own name. SendSouceId is also misspelled, but it is a public property that callers read, so renaming it would break them and would still leave four names for one idea.

I want each of these messages to answer the question directly, so I give all four a public method IsFor that takes a model name and returns a bool. The body compares the stored name with the argument using the string == operator. That is the comparison the receivers already write, so a handler that later moves to the method gets the same answer. Nothing forces that move: the properties and constructor assignments stay as they are.

I considered a common base class holding a single name property. It would save three short method bodies, but it would either add a second property beside each existing one or turn the old ones into aliases, and both muddy what these payloads carry. An interface is the other candidate. Handlers seem to be registered per concrete message type, as with Register<MsgFormulaMappingInit>, so probably nobody needs to treat the four messages as one type yet. If that need turns up, an interface can be put over the methods without touching their callers.

One message has to stay out of this. MsgInitFormTreeForm also has a FormTreeModelName, and it would be easy to add the method there for symmetry. But that name appears to say which model is to receive the later selection, not which model should handle the init message itself. A true answer from it would invite the wrong model to react. I record the distinction in the header comment, so that the absence looks deliberate and the next person does not fill it in.

Take a page change built with page 3 and the id "EntityGrid". Under the present lines the object yields only 3 and "EntityGrid", and the handler must know to read SendSouceId. Under the new lines IsFor("EntityGrid") returns true and IsFor("FormulaGrid") returns false, while PageNum is still 3 and SendSouceId is still "EntityGrid". A table refresh built with "FormGrid" behaves alike: IsFor("FormGrid") is true, and TableModelName can still be read directly.

The edge cases follow from the operator. The comparison is ordinal and case sensitive, so IsFor("entitygrid") is false for the page change above. Two null names compare equal, and so do two empty ones, exactly as a direct comparison of the property would have it. I leave that alone on purpose: treating null as "nobody" or as "everybody" would make the method disagree with handlers that still compare the property, and two ways of asking one question must not give two answers. The method never throws, whichever side is null.

The header comment needs attention too. It says that each class only carries values, which stops being true once four of them answer a question about those values. I drop the "only" and add a few lines saying which messages have the method and why the init message does not. The statements about private setters and about lists being kept by reference remain correct, because the method reads one string and changes nothing.

A test should pin down, for each of the four types, that the method returns true for the exact name passed to the constructor and false for another name and for a different casing. The page refresh deserves a case in which the current and total page vary while the id stays fixed, to show that the numbers play no part. One case with null on both sides should assert true, so that nobody tightens the method later without noticing that it then departs from the plain comparison. It is also worth checking that the properties still return what the constructor received, since the existing handlers depend on them.

@@ -1,9 +1,14 @@
 /*
  * Message payload classes passed between the mapping UI models. They cover formula settings,
  * one-shot entity, form, field and formula mapping inputs, form tree setup and selection, paging,
- * period arguments and table refresh. Each class only carries values: every property has a private
+ * period arguments and table refresh. Each class carries values: every property has a private
  * setter and is set once in the constructor, and lists and data objects are kept by reference, not
  * copied.
+ *
+ * Messages that concern one named model (MsgFormTreeSelect, MsgPageChange, MsgRefreshPage and
+ * MsgRefreshTable) also have an IsFor method, so a receiver can ask whether a message is meant for
+ * it without knowing which property holds the name. MsgInitFormTreeForm has no such method: its
+ * FormTreeModelName is the model that receives the later selection, not the init message itself.
  */
 using System.Collections.Generic;
 using CaltaFen.ROL.UI.Controls;
@@ -122,6 +127,15 @@
             SelectItem = selectItem;
             FormTreeModelName = formTreeModelName;
         }
+
+        /// <summary>
+        /// Tells whether the selection is meant for the given model. The name is compared with
+        /// FormTreeModelName, case sensitively.
+        /// </summary>
+        public bool IsFor(string modelName)
+        {
+            return FormTreeModelName == modelName;
+        }
     }
 
     /// <summary>
@@ -188,6 +202,15 @@
         {
             PageNum = pageNum;
             SendSouceId = sendSourceId;
+        }
+
+        /// <summary>
+        /// Tells whether the page change is meant for the given model. The name is compared with
+        /// SendSouceId, case sensitively; PageNum plays no part.
+        /// </summary>
+        public bool IsFor(string modelName)
+        {
+            return SendSouceId == modelName;
         }
     }
 
@@ -225,6 +248,15 @@
             TotalPage = totalPage;
             MsgSourceId = msgSourceId;
         }
+
+        /// <summary>
+        /// Tells whether the page information is meant for the given model. The name is compared
+        /// with MsgSourceId, case sensitively; the page numbers play no part.
+        /// </summary>
+        public bool IsFor(string modelName)
+        {
+            return MsgSourceId == modelName;
+        }
     }
 
     // 刷新表格
@@ -241,5 +273,14 @@
         {
             TableModelName = tableModelName;
         }
+
+        /// <summary>
+        /// Tells whether the given model is the table to refresh. The name is compared with
+        /// TableModelName, case sensitively.
+        /// </summary>
+        public bool IsFor(string modelName)
+        {
+            return TableModelName == modelName;
+        }
     }
 }
